The face-to-face tutorial refers to its ten instruction pages by bare numbers: the starting texts use positions 0, 3 and 5, and the oops, bottom, top and done fields use 4, 0, 6, 7, 8 and 9. A comment is the only thing tying each number to its page. Inserting, dropping or reordering a page silently shows the wrong instruction at the wrong moment. The nav buttons and the timed tutorial's dots have the same problem with hand-tuned arithmetic. Each field should name its page by its text, a missing page should stop the scene from building, and button and dot layout should follow the list lengths.

The face-to-face tutorial builds an array of ten page textures inline, one Image call per page, and then wires six fields of TutorialInteract and three starting textures by position in that array. The middle text starts on textures[0], the top text on textures[3] and the hidden bottom text on textures[5]. Then oopsSwap is 4, rightSwap 0, oopsSpin 6, changeBottomTo 7, ChangeTopTo 8 and ChangeBottomToOnDone 9. A comment explains two of these (4 is the "spin before you swap" oops and 9 is "Watch your friend's turn") and admits that the fields pick pages by index into the array.

The cause of the fragility is that the array order and the numbers are kept in step by hand. If a writer adds a page between "Now swipe a word the other way round" and "All words go one way", every number from 2 upward is off by one. Nothing fails: the player just sees "Spin, swap, then end your turn" where "Oops: spin before you swap" belonged. If a page is removed from the end, ChangeBottomToOnDone 9 probably indexes past the array inside TutorialInteract, and that only shows up when that step of the tutorial is reached. For content that writers are likely to retouch, neither outcome is acceptable.

My approach is to keep the page texts as a plain string array, in display order, and to build the textures from that array with the same Image helper. Each field is then set from a lookup that returns the position of a given text in the array. The lookup uses Array.IndexOf, and it throws an ArgumentException naming the text when the text is not in the list. Array.IndexOf needs the System namespace, so the file gains a using System directive. The file uses none of the names that System shares with UnityEngine, such as Object or Random, so the new import causes no ambiguity. The Text in With<Text>() still resolves to the UI type, because the directive imports only the types in System, not the System.Text namespace.

I considered two alternatives. The first is named integer constants, one per page. That still leaves two lists, the array and the constants, to keep in step, so it only moves the problem. The second is a dictionary from text to texture. That would change what TutorialInteract receives, and TutorialInteract probably expects the textures array plus integer indexes. The lookup leaves the component's contract exactly as it is. The textures field still gets an array of whatever Image returns, because pages.Select(p => Image(p)).ToArray() has the same element type as the old new[] expression, and every int field still gets an int.

The page texts do appear twice now: once in the list and once where a field names its page. A typo in either place makes the lookup fail, so the scene stops building with a message that quotes the text. That is exactly the loud failure I want in place of a silent wrong page. I make the lookup a small static method on the class rather than a local function. That way it reads like the other scene helpers, and later scenes can reuse it.

Take the page "Oops: spin before you swap" as a worked example. In the current list it is at position 4, so today's literal and the lookup agree and oopsSwap stays 4. All the current values are preserved in the same way. "Swipe a word around your ring" gives 0 for the middle text and for rightSwap. "Spin, swap, then end your turn" gives 3 for the top text, and "Turn the key to spin a new centre letter" gives 5 for the bottom text. "Oops: one spin a turn" gives 6, "Drag the centre letter onto the first letter of your ring" gives 7, "Turn the key again to end your turn" gives 8 and "Watch your friend's turn" gives 9. The built scene is therefore identical today.

Now suppose a new page is inserted at position 2. Under the old lines oopsSwap stays 4, which is now "Spin, swap, then end your turn", the wrong page. Under the new lines the lookup returns 5, which is still the oops page.

The comments around these lines need rewording. The old comment listed example indexes and said the middle, top and bottom texts start on pages 0, 3 and 5. Those numbers are no longer written anywhere, so the comments now describe the pages by what they say and explain that each index is looked up from the text.

The nav buttons have the same kind of coupling. Each button's x position is -3, 0 or 3, and its buttonIndex is recovered as (int)(x / 3 + 1). The index is computed from the layout through a float cast, when the layout should follow the index. It works for exactly three buttons spaced 3 apart. Adding a fourth, or changing the spacing, breaks the indexes. I rewrite the loop to walk the name array with an integer i, so buttonIndex is simply i. The x position becomes 3 * (i - (navs.Length - 1) / 2f). For three buttons that gives -3, 0 and 3, the same positions as before, and Prev, Again and Menu keep indexes 0, 1 and 2. Obj already takes a float x elsewhere in this file (3.8f for the Clock), so passing a float expression is fine.

The timed tutorial's dots carry a hidden constant as well. Dots are placed at i - 1.5f, which centres them only when there are four pages. The pages array, topPage, bottomPage and the dot count already follow texts.Length. The centring offset is the one number that does not. I replace 1.5f with (texts.Length - 1) / 2f, so four pages still give -1.5, -0.5, 0.5 and 1.5, and five pages give -2 to 2, still centred under the view. The comment above it keeps its example values, with a note that they come from four pages.

Other places that repeat patterns, such as the two back buttons and the Done button, are left as they are. They do not hard-code a relationship between a list and a number, so they do not fit this change. The scene list in Register stays unchanged in order and content. Session calls Register, and scene loading finds entries by name through FindIndex, so names and positions must not move.

A few edge cases matter. Array.IndexOf compares strings by value, so two identical page texts would make the lookup always return the first one. The current list has no duplicates, and a writer who adds one would see both fields land on the first copy, which is worth stating in a test. An empty list cannot arise here, because the arrays are literals. The exception propagates out of the scene's build action, which the old out-of-range index, only stored as an int there, would not have done, so it now happens at build time rather than at the moment the tutorial reaches that step.

A test should pin several things down. Building FaceToFaceTutorial should leave oopsSwap, rightSwap, oopsSpin, changeBottomTo, ChangeTopTo and ChangeBottomToOnDone at 4, 0, 6, 7, 8 and 9. The tutText, topText and bottomText textures should be the same objects as textures[0], textures[3] and textures[5]. The three TutNav buttons should sit at x -3, 0 and 3 with indexes 0, 1 and 2, and the four dots should sit at -1.5 through 1.5. A direct test of the lookup should check that a text missing from the list throws ArgumentException and that a present text returns its position.

@@ -1,4 +1,5 @@
 // The scene list, in the order the scripts' LoadLevel calls number them.
+using System;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -27,6 +28,19 @@
 		Engine.Scenes.Add(("Timed", Timed));
 		Engine.Scenes.Add(("TimedTutorial", TimedTutorial));
 		Engine.Scenes.Add(("Slides", Slides));
+	}
+
+	/// <summary>
+	/// Gives the position of a page's text in a scene's page list, which is the index the tutorial
+	/// scripts use to pick that page. A text that is not in the list throws, so a renamed or
+	/// dropped page stops the scene from building instead of showing the wrong page.
+	/// </summary>
+	static int PageOf(string[] pages, string text)
+	{
+		int index = Array.IndexOf(pages, text);
+		if (index < 0)
+			throw new ArgumentException("No tutorial page reads \"" + text + "\"", nameof(text));
+		return index;
 	}
 
 	// The first scene: the Manager that lives through every later scene.
@@ -66,36 +80,37 @@
 		tut.spinString = "P";
 		tut.handObj = hand;
 		tut.handAnim = "HandSwap";
-		// Ten pages. The fields below pick pages by index into this array: for example, oopsSwap 4
-		// is "Oops: spin before you swap" and ChangeBottomToOnDone 9 is "Watch your friend's
-		// turn".
-		tut.textures = new[] { Image("Swipe a word around your ring"), Image("Now swipe a word the other way round"), Image("All words go one way: that word turned the direction"),
-			Image("Spin, swap, then end your turn"), Image("Oops: spin before you swap"), Image("Turn the key to spin a new centre letter"), Image("Oops: one spin a turn"),
-			Image("Drag the centre letter onto the first letter of your ring"), Image("Turn the key again to end your turn"), Image("Watch your friend's turn") };
-		// The middle text starts on page 0, the top text on page 3, and the hidden bottom text on
-		// page 5.
+		// The pages in the order they are shown. The fields below pick pages by index into this
+		// list, and each index is looked up from the page's text, so inserting or reordering pages
+		// keeps every field on its own page.
+		string[] pages = { "Swipe a word around your ring", "Now swipe a word the other way round", "All words go one way: that word turned the direction",
+			"Spin, swap, then end your turn", "Oops: spin before you swap", "Turn the key to spin a new centre letter", "Oops: one spin a turn",
+			"Drag the centre letter onto the first letter of your ring", "Turn the key again to end your turn", "Watch your friend's turn" };
+		tut.textures = pages.Select(p => Image(p)).ToArray();
+		// The middle text starts on the first swipe page, the top text on the spin-swap-end page,
+		// and the hidden bottom text on the key page.
 		tut.tutText = Obj("TutorialText", 0, 0.2f);
-		tut.tutText.Visual().material.mainTexture = tut.textures[0];
+		tut.tutText.Visual().material.mainTexture = tut.textures[PageOf(pages, "Swipe a word around your ring")];
 		tut.tutText.Clips(false, ("TextChange", 0.5f));
 		tut.topText = Obj("TopText", 0, 8);
-		tut.topText.Visual().material.mainTexture = tut.textures[3];
+		tut.topText.Visual().material.mainTexture = tut.textures[PageOf(pages, "Spin, swap, then end your turn")];
 		tut.bottomText = Obj("BottomText", 0, -9.2f);
-		tut.bottomText.Visual(1, false).material.mainTexture = tut.textures[5];
+		tut.bottomText.Visual(1, false).material.mainTexture = tut.textures[PageOf(pages, "Turn the key to spin a new centre letter")];
 		tut.bottomText.Clips(false, ("BottomTextIn", 0.5f));
 		tut.textChangeSound = Sound("TextChange");
 		tut.nextLevel = "Slides";
 		tut.textOnSwap = true;
-		tut.oopsSwap = 4;
-		tut.rightSwap = 0;
+		tut.oopsSwap = PageOf(pages, "Oops: spin before you swap");
+		tut.rightSwap = PageOf(pages, "Swipe a word around your ring");
 		tut.textOnSpin = true;
-		tut.oopsSpin = 6;
+		tut.oopsSpin = PageOf(pages, "Oops: one spin a turn");
 		tut.changeBottomOnSpin = true;
-		tut.changeBottomTo = 7;
+		tut.changeBottomTo = PageOf(pages, "Drag the centre letter onto the first letter of your ring");
 		tut.changeTopTextOnSwap = true;
-		tut.ChangeTopTo = 8;
+		tut.ChangeTopTo = PageOf(pages, "Turn the key again to end your turn");
 		tut.hideBottomOnSwap = true;
 		tut.changeBottomTextOnDone = true;
-		tut.ChangeBottomToOnDone = 9;
+		tut.ChangeBottomToOnDone = PageOf(pages, "Watch your friend's turn");
 		TutorialOpponent opp = m.Players[1].Add<TutorialOpponent>();
 		opp.Master = m.gameObject;
 		opp.MScript = m;
@@ -106,16 +121,15 @@
 		opp.initCenterString = "E";
 		opp.spinString = "T";
 		opp.ballToSwitch = 2;
-		float x = -3;
-		foreach (string nav in new[] { "TutPrev", "TutAgain", "TutMenu" })
+		// A button's place in this list is its index: Prev 0, Again 1 and Menu 2. The buttons sit
+		// 3 apart, centred, which puts three of them at x -3, 0 and 3.
+		string[] navs = { "TutPrev", "TutAgain", "TutMenu" };
+		for (int i = 0; i < navs.Length; i++)
 		{
-			GameObject b = Obj(nav, x, -9.2f);
+			GameObject b = Obj(navs[i], 3 * (i - (navs.Length - 1) / 2f), -9.2f);
 			b.Visual();
 			b.Touchable(1.4f, 0.8f);
-			// With x at -3, 0 and 3, x / 3 + 1 gives button indexes 0, 1 and 2 for Prev, Again and
-			// Menu.
-			b.Add<TutNav>().buttonIndex = (int)(x / 3 + 1);
-			x += 3;
+			b.Add<TutNav>().buttonIndex = i;
 		}
 	}
 
@@ -205,8 +219,9 @@
 		scroll.topPage = pages.transform.GetChild(0).gameObject;
 		scroll.bottomPage = pages.transform.GetChild(texts.Length - 1).gameObject;
 		GameObject dots = Obj("Dots", 0, -7);
-		// One dot per page, centred under the view at x -1.5, -0.5, 0.5 and 1.5.
-		for (int i = 0; i < texts.Length; i++) Obj("Dot" + i, i - 1.5f, 0, dots).Visual();
+		// One dot per page, 1 apart and centred under the view: with four pages at x -1.5, -0.5,
+		// 0.5 and 1.5.
+		for (int i = 0; i < texts.Length; i++) Obj("Dot" + i, i - (texts.Length - 1) / 2f, 0, dots).Visual();
 		scroll.dotObj = dots.Add<Dots>();
 		GameObject back = Obj("Return", -4.4f, 9);
 		// The position is set again to move the button to z -1, in front of the pages at z 0.
